The loader square works out its centre and size once, when the component starts, and never again. If the screen size changes afterwards, for example when a phone or tablet rotates between portrait and landscape or the window is resized, the spinner keeps drawing at the old position and size. It ends up off-centre and can even sit partly off screen. The loader should stay centred and keep its usual size (a twelfth of the current width) for whatever size the screen has at the moment it is drawn.

Right now `Start` reads `Screen.width` and `Screen.height` once. It stores the half sizes in `screenWidthHalf` and `screenHeightHalf`, sets `size` to a twelfth of the width on both axes, and builds `buttonRect` from those values. `OnGUI` then draws every frame from `buttonRect` alone and rotates around a pivot it computes from that same rect. Nothing ever reads the screen size again. The cached rect is a snapshot of whatever resolution the game had on the component's first frame.

That snapshot goes stale as soon as the screen size changes. Take 1024 by 768 at start. The halves are 512 and 384, the size is 1024/12 = 85, and the rect starts at 512 − 42.5 = 469.5 and 384 − 42.5 = 341.5, so its centre is (512, 384). If the device then rotates to 768 by 1024, the real centre is (384, 512), but the loader stays centred on (512, 384). That is 128 pixels too far right and 128 pixels too high. It also stays 85 pixels wide when a twelfth of the new width is 64. The other direction is worse. Starting in portrait at 768 by 1024 puts the centre at (384, 512), and after rotation to landscape a y of 512 − 32 = 480 leaves the 64-pixel square only 224 pixels from the bottom of a 768-high screen, still far left of centre.

The layout logic itself is fine. It is just locked inside `Start`. I want it in its own method, `updateLayout`. That method records the screen size it used and then fills in the half sizes, `size` and `buttonRect` exactly as `Start` does today. `Start` calls it first and then still calls `iTween.Init`, so start-up runs in the same order as before. I keep the integer division and its comment as they are. Both the half sizes and the size divide ints before storing a float, and I read from the recorded width and height so every value comes from one consistent pair. For the same screen, the rect comes out identical to today's, only now it can be recomputed.

For when to recompute, I check the screen size at the top of `OnGUI`: if `Screen.width` or `Screen.height` differs from the size recorded last time, I call `updateLayout` again. I chose this over recomputing unconditionally on every `OnGUI` call. `OnGUI` runs several times per frame, once per event, and in the normal case the size never changes, so two int comparisons are all it costs. A one-shot hook in `OnEnable` would not be enough either. Rotation can happen while the loader is already showing, and that case is what the task is about. No other component needs to tell the loader about a resize this way. It notices on its own the next time it draws.

The rotation pivot has to move with the rect. Today it is rebuilt inline from `buttonRect` on every call, which would follow the new rect anyway. Now that there is one place where the layout is settled, I would rather compute the pivot there too and store it in a field next to the other layout values. `RotateAroundPivot` then uses that stored centre. The rect and the point the square spins around are always produced together, so they cannot drift apart.

One subtle point is the IMGUI event sequence. `OnGUI` is called for Layout and for Repaint, and in theory the size could change between the two. That is harmless here. The loader uses `GUI.BeginGroup` with an explicit rect, not `GUILayout`, so there is no layout-versus-repaint control count that a changed rect could upset. At worst one event draws with the old rect and the next with the new one.

There is also the first call. `Start` runs before the first `OnGUI`, so when drawing begins the recorded size already matches the screen and the check does nothing. If some device reports a preliminary size during `Start` and the real one a frame later, which is probably possible on mobile, the same check picks up the corrected size for free. That is a small bonus, not the goal.

Nothing outside the component changes shape. The public `loaderStyle` field stays, and the class keeps its name and the way it is found, so `controller` can still fetch it from the main camera with `GetComponent<appleLoader>()`, and `StoreSaveManager` can keep its static reference. The spin coroutine, the 30-degree step every 0.2 real seconds, and the saving and restoring of `GUI.matrix` all stay as they are. Only the geometry of the drawn square reacts to the screen.

Working through the example again with the new code: at 1024 by 768 the rect is (469.5, 341.5, 85, 85) with pivot (512, 384), the same as now. After rotation to 768 by 1024, the next `OnGUI` sees a width of 768 against a recorded 1024 and rebuilds. The halves become 384 and 512, the size becomes 64, the rect becomes (352, 480, 64, 64), and the pivot becomes (384, 512), the true centre of the new screen. An odd width such as 1025 still gives a half of 512 and a size of 85, as the existing comment says.

A test should pin down both paths. With the screen size held constant across many `OnGUI` calls, `buttonRect` and the pivot should keep exactly the values `Start` produced. After the reported size switches, say from 1024 by 768 to 768 by 1024, the next draw should use (352, 480, 64, 64) and pivot (384, 512). A change in height alone should also trigger a rebuild: the height half moves while the size, which depends only on width, stays the same. The header comment gets one more sentence saying the square is re-centred when the screen size changes, so it describes the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Draws a spinning loader square centred on screen with IMGUI. A coroutine adds 30 degrees every
  * 0.2 seconds of real time, and OnGUI rotates the GUI about the square's centre before drawing it.
+ * The centre and size are worked out again whenever the screen size changes, such as on rotation.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,27 +15,40 @@
     Vector2 size;
     Rect buttonRect;
     float screenWidthHalf, screenHeightHalf;
+    Vector2 pivot;
+
+    // Screen size the layout was last worked out for; OnGUI compares against it on every call.
+    int lastScreenWidth, lastScreenHeight;
 
     float timeScale = 0;
     float timerDelta = 0;
 
     void Start(){
+        updateLayout();
+        iTween.Init(this.gameObject);
+    }
+
+    // Works out the centre, size, rect and rotation pivot of the loader from the current screen
+    // size, and remembers that size so OnGUI can tell when it has changed.
+    void updateLayout(){
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
 
         // Screen sizes are ints, so the division happens before the value becomes a float: width
         // 1025 gives 512, not 512.5.
-        screenWidthHalf = Screen.width / 2;
-        screenHeightHalf = Screen.height / 2;
+        screenWidthHalf = lastScreenWidth / 2;
+        screenHeightHalf = lastScreenHeight / 2;
 
         // Both sides come from the width, which keeps the loader square; a width of 1024 gives 85
         // by 85.
-        size.x = Screen.width/12;
-        size.y = Screen.width/12;
+        size.x = lastScreenWidth/12;
+        size.y = lastScreenWidth/12;
 
         
 
         buttonRect = new Rect(screenWidthHalf - size.x /2, screenHeightHalf - size.y /2, size.x, size.y);
 
-        iTween.Init(this.gameObject);
+        pivot = new Vector2(buttonRect.x + buttonRect.width / 2, buttonRect.y + buttonRect.height / 2);
     }
 
     void OnEnable()
@@ -44,11 +58,18 @@
     }
 
 	void OnGUI () {
+        // Rotating the device or changing the resolution would leave the rect on the old centre,
+        // so the layout is worked out again whenever the screen size differs from the last one.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            updateLayout();
+        }
+
         // The rotation changes GUI.matrix for all later drawing, so the matrix is saved here and
         // restored after the group.
         Matrix4x4 matrix = GUI.matrix;
         currentAngle = targetAngle;
-		GUIUtility.RotateAroundPivot(currentAngle, new Vector2(buttonRect.x + buttonRect.width / 2, buttonRect.y + buttonRect.height / 2));
+		GUIUtility.RotateAroundPivot(currentAngle, pivot);
 		GUI.BeginGroup(buttonRect, string.Empty, loaderStyle);
 
 
